SQL reserved words mean the same thing in any letter case, but the reserved words adapter treats KeywordID as exact text. Looking up "select" sends "select", and a row keyed "Order" is saved as "Order". Where the table is kept in upper case and the database compares case-sensitively, lookups miss and mixed-case keys creep in.

Let a caller ask an adapter to use upper-case keyword IDs, both when looking up by keyword and when saving added or modified rows. Saved rows should show the upper-case key in the DataSet too. Unless asked for, nothing changes.

The lookup by keyword passes its KeywordID argument straight into the @KeywordID parameter, and Update starts with the base call and goes on to build or reuse its commands without looking at the key values. So the adapter carries whatever letter case the caller typed. For most tables that is right. Here the key is a SQL reserved word, and "select", "Select" and "SELECT" are one word.

Whether this hurts depends on the database collation. Under a case-insensitive collation the server hides the difference. Under a case-sensitive one, a table holding SELECT gives nothing for a lookup of "select", and "Order" can be saved beside ORDER as a second key. I don't know which collation any installation uses, so I can't call the present behaviour wrong everywhere. That argues for something the caller switches on.

Two example inputs make it concrete. FillByKeywordID(ds, "select") today sends "select" as @KeywordID, and with the option on it sends "SELECT". An added row whose KeywordID is "Order" reaches the adapter today as "Order". With the option on, the row holds "ORDER" before anything is written, so the insert takes that value and the caller's DataSet shows it.

I make it a public boolean property, UpperCaseKeywordIDs, false by default. An instance setting fits because reading and writing have to agree: a lookup that upper-cases while a save doesn't would make the adapter miss its own rows. A flag argument on each method would let those two drift apart, and Update is an override whose signature I want to leave alone. tblReservedWordsDataAdapter derives from this class, so it inherits the property and, with the default, behaves as it does now.

Changing the stored procedures to compare without regard to case is the other obvious route. It would need database work on every installation and would still let mixed-case keys be stored. Always upper-casing in the adapter is simpler still, but it would break anyone whose table holds lower-case words under a case-sensitive collation: their lookups would stop matching. For the same reason the property's comment says it is meant for tables that hold their keywords in upper case.

The conversion uses the invariant culture, which is why System.Globalization comes in. Reserved words are plain ASCII, and the current culture is a trap for them: under Turkish rules the "i" in "insert" becomes a dotted capital, and the result is not INSERT. ToUpper with CultureInfo.InvariantCulture also works on old framework versions, which seems prudent in code of this style.

For saving, I change the rows in the DataSet and leave the command parameters as they are. The parameters take their values from source columns, so fixing the column is enough, and the caller then sees the key that was really sent. It happens before base.Update, because the base result is added to the count of rows written and the base may itself write something. Only rows in the Added or Modified state are considered. Touching an unchanged row would turn it into a modified one and cause writes nobody asked for, and a deleted row's current values can't be read at all.

A modified row needs some thought. If it was loaded as "order" and edited to "Order", assigning "ORDER" changes only the current value, while the DataRow keeps "order" as its original version. The update command probably finds the stored row through that original version, so the row should still be located and its key rewritten; that mapping should be confirmed when testing. Deletes are left alone, which is right, since the key of a deleted row must match what is stored.

A few inputs must pass through quietly. A null KeywordID in a lookup stays null, so that call sends what it sends today. A DBNull key in a row reads as a null string and is not assigned. If the DataSet has no reserved words table, or that table has no KeywordID column, the conversion does nothing and the adapter deals with the DataSet as it would anyway. A key already in upper case is not assigned again, which avoids pointless change events.

One outcome deserves a mention: a DataTable set to be case-sensitive, with a key on KeywordID, could hold both "order" and "ORDER". Converting the first then collides with the second and raises a constraint exception before any row is sent. I let it surface, because the caller has asked for one case and has two rows for one word. Rows handled earlier in the loop will already be in upper case by then, which does no harm.

The name tblReservedWords is a literal in the table mapping today. Saving now has to find that same table, so I hold the name in a private constant that both places use; the value stays the same and so does the mapping. The comments on Update and FillByKeywordID also need a sentence each, since Update can now alter the caller's DataSet before it writes. Plain reads are not converted: rows come back in the case they are stored in, and turning them upper-case on load would only hide what the table really contains.

Tests should pin the default first: with the property untouched, "select" is sent as "select" and an added "Order" stays "Order". With it on, the lookup sends "SELECT", and added and modified rows end up in upper case, while an unchanged "order" row keeps both its value and its state. I would also cover a deleted row, a DBNull key and a null lookup argument, and run "insert" under the Turkish culture expecting "INSERT". A modified row should be checked for its original version still being the loaded text.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.OleDb;
+using System.Globalization;
 
 
 using RAD.AppFramework.Data;
@@ -35,6 +36,23 @@
 		protected string SelectByKeywordIDCommandName = "gp_tblReservedWords_SelectByKeywordID";
 		protected string SelectByKeywordSourceIDCommandName = "gp_tblReservedWords_SelectByKeywordSourceID";
 
+		// Name of the DataTable that rows are loaded into and saved from
+		private const string ReservedWordsTableName = "tblReservedWords";
+
+		private bool upperCaseKeywordIDs = false;
+
+		/// <summary>
+		/// Gets or sets whether KeywordID values are converted to upper case before they are sent 
+		/// to the database, both by FillByKeywordID and for the rows saved by Update. Reserved words 
+		/// mean the same in any case, so this suits a table that holds its keywords in upper case. 
+		/// Rows that are read keep the case they are stored in. The default is false.
+		/// </summary>
+		public bool UpperCaseKeywordIDs
+		{
+			get { return upperCaseKeywordIDs; }
+			set { upperCaseKeywordIDs = value; }
+		}
+
 		/// <summary>
 		/// Public constructor for data adapter that sets the CommandText for each database 
 		/// interaction to the instance stored procedure names.
@@ -49,7 +67,7 @@
 			SelectAllCommandName = "gp_tblReservedWords_SelectAll";
 			// Rows returned under the default "Table" name land in a DataTable named
 			// tblReservedWords; Update reads changed rows from that same table name.
-			Adapter.TableMappings.Add("Table","tblReservedWords");
+			Adapter.TableMappings.Add("Table",ReservedWordsTableName);
 		}
 
 
@@ -114,13 +132,66 @@
 
 
 		/// <summary>
+		/// Returns the keyword in the case it should be sent to the database. The value is returned 
+		/// as it is when UpperCaseKeywordIDs is false or the keyword is null.
+		/// </summary>
+		private string ApplyKeywordCase(string keywordID) 
+		{
+			if (!upperCaseKeywordIDs || keywordID == null) 
+			{
+				return keywordID;
+			}
+
+			// The invariant culture keeps "insert" from gaining a dotted capital I under Turkish
+			// settings.
+			return keywordID.ToUpper(CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Applies the keyword case to the KeywordID of every added or modified row in the DataSet.
+		/// </summary>
+		private void ApplyKeywordCaseToChangedRows(DataSet dataSetUpdate) 
+		{
+			DataTable reservedWords = dataSetUpdate.Tables[ReservedWordsTableName];
+			if (reservedWords == null || !reservedWords.Columns.Contains("KeywordID")) 
+			{
+				return;
+			}
+
+			foreach (DataRow row in reservedWords.Rows) 
+			{
+				// Unchanged rows are skipped, since assigning to them would mark them as modified;
+				// deleted rows must keep the key they are stored under.
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) 
+				{
+					continue;
+				}
+
+				string currentID = row["KeywordID"] as string;
+				string casedID = ApplyKeywordCase(currentID);
+				if (casedID != currentID) 
+				{
+					row["KeywordID"] = casedID;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// The Update method takes a DataSet, inspects it for changed records, and deletes, inserts, and 
 		/// updates the underlying database in accordance with each modified row. This method requires 
 		/// that the insert, update, and deletion commands be correctly defined for the DataAccessObject 
-		/// before use.
+		/// before use. When UpperCaseKeywordIDs is true, the KeywordID of each added or modified row 
+		/// is converted to upper case in the DataSet before anything is written.
 		/// </summary>
 		public override int Update(DataSet dataSetUpdate) 
 		{
+			if (upperCaseKeywordIDs) 
+			{
+				ApplyKeywordCaseToChangedRows(dataSetUpdate);
+			}
+
 			// The base result is added to the rows written below, so the return value counts both.
 			int rowsAffected = base.Update(dataSetUpdate);
 
@@ -237,7 +308,8 @@
 
 		/// <summary>
 		/// The FillByKeywordID method is used to fill the DataSet with all of the records associated with the 
-		/// FillByKeywordID stored procedure.
+		/// FillByKeywordID stored procedure. The keyword is sent in upper case when 
+		/// UpperCaseKeywordIDs is true, and exactly as passed otherwise.
 		/// </summary>
 		public int FillByKeywordID(DataSet dataSetFill,string KeywordID) 
 		{
@@ -245,7 +317,7 @@
 			cmdSelect.CommandText = SelectByKeywordIDCommandName;
 
 			// Add Parameters to SPROC
-			cmdSelect.Parameters.Add(DataObjectFactory.CreateCommandParameter("@KeywordID",OleDbType.VarWChar,50,KeywordID));
+			cmdSelect.Parameters.Add(DataObjectFactory.CreateCommandParameter("@KeywordID",OleDbType.VarWChar,50,ApplyKeywordCase(KeywordID)));
 
 			return LoadFromCommand(dataSetFill, cmdSelect);
 		}
